The stop dialog records whether it is adding or changing a stop as free text, and compares that text again wherever the two cases differ. A misspelt value would compile, and then loading or accepting would silently do nothing. The add case also has an empty branch on load, and the save outcome is handled twice, with the same error alert and close in both copies. Please make the two modes explicit and checked at compile time, with the save outcome handled once. Users and calling code should notice no difference: same constructors, same messages, same stop number after adding.

The dialog has exactly two modes, and each constructor picks one by assigning a literal to the string field Estado: "INSERT" in one, "UPDATE" in the one that also receives NumParada. The load code and the accept code then compare Estado with the same literals. The set of legal values exists only by convention, spread over six literals, and the compiler has no opinion on any of them.

The weakness is in how those comparisons end. Both chains are an if followed by an else if, with no final else. Were a constructor to assign "UPDTE", the load code would match neither test and leave the controls unfilled, and accept would match neither test and simply finish: no save, no alert, no close. Nothing is misspelt today, so this is not a live bug, but the idiom turns a small slip into a dialog that ignores its accept button.

The string also makes the code longer than its logic. On load, the "INSERT" test guards an empty block that exists only so the other test can follow it. On accept, each branch declares its own resultado, compares it with -1, raises the same Uc_MessageBox.Alert with tError and MErrorAlGuardarRegistro, and otherwise closes. The real differences are which method is called and that an insert reads the new number back through RecuperaId before closing.

I want a small private enum nested in the form, EstadoFicha, with Insert and Update, and Estado typed as that enum and readonly. The nested type is enough because the mode never needs to leave the form. Readonly fits because only the constructors assign it, and it states that a dialog does not change mode while open. Keeping the field name and the two words means the code still reads as it did. A bool would also hold two values, but a bare true or false in a constructor says less than Insert or Update. Deriving the mode from NumParada being -1 is tempting and wrong: that field is public, and it changes when an insert succeeds, so it describes the stop and not the mode.

With the type in place, load needs only one condition: fill the controls when Estado is EstadoFicha.Update. The existing remark about insert mode keeping the designer defaults stays true above it. Accept can choose between Insert() and Update() in one expression, test the result once, alert and return on -1, fetch the number only for an insert, and then close. The order matters here: NumParada has to be set before Close, as it is now, because the caller that adds a stop reads ventanaParadas.NumParada to position its list.

Two inputs show that the outcome holds. Take an insert where Insert() gives 1 and RecuperaId gives 4: today the else block sets NumParada to 4 and closes; afterwards the -1 test is passed, the insert condition holds, NumParada becomes 4 and the form closes. Take an update of stop 3 where Update() gives -1: today the alert appears and the form stays open with NumParada at 3; afterwards the alert appears and the return leaves the form open, again with 3. An insert that gives -1 likewise alerts, skips RecuperaId and leaves NumParada at -1, so a second attempt is still an insert.

One subtlety is that an enum field starts at its first member, so a future constructor that forgot to set Estado would behave as an insert, where a null string would have matched nothing. Both present constructors assign it, so this changes nothing now. The constructor signatures stay as they are, which keeps the two-argument and three-argument calls in the discretionary service form compiling unchanged. The designer half of this partial class probably never touches Estado, but a build settles that at once.

A test should pin down the four combinations of mode and result: insert and update, each with -1 and with another value. For each it should check which save method runs, whether the alert appears, whether the form closes, and what NumParada holds afterwards; RecuperaId should run only after a successful insert. Opening in each mode deserves a check too, with fields untouched for a new stop and filled from CargarFicha for an existing one. The form creates its business objects directly, so these are probably manual checks against a test database.

@@ -17,9 +17,18 @@
 {
     public partial class Frm_ServDiscre_Paradas : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// What Accept does with the stop. Each constructor sets one of the two.
+        /// </summary>
+        enum EstadoFicha
+        {
+            Insert,
+            Update
+        }
+
         int CodServDiscre;
         string SerieFact;
-        string Estado;
+        readonly EstadoFicha Estado;
         /// <summary>
         /// Stays -1 for a new stop until an insert succeeds.
         /// </summary>
@@ -45,7 +54,7 @@
 
             this.CodServDiscre = CodServDiscre;
             this.SerieFact = SerieFact;
-            Estado = "INSERT";
+            Estado = EstadoFicha.Insert;
         }
 
         public Frm_ServDiscre_Paradas(int CodServDiscre, string SerieFact, int NumParada)
@@ -55,17 +64,14 @@
             this.CodServDiscre = CodServDiscre;
             this.SerieFact = SerieFact;
             this.NumParada = NumParada;
-            Estado = "UPDATE";
+            Estado = EstadoFicha.Update;
 
         }
 
         private void Frm_ServDiscre_Paradas_Load(object sender, EventArgs e)
         {
             // In insert mode the controls keep their designer defaults.
-            if (Estado == "INSERT")
-            {
-            }
-            else if (Estado == "UPDATE")
+            if (Estado == EstadoFicha.Update)
             {
                 // Loads the record using the same three-part key the caller passed to the
                 // constructor.
@@ -107,32 +113,22 @@
             ServDiscreParada.COOR_X  = TxtCoordX.Text;
             ServDiscreParada.COOR_Y = TxtCoordY.Text;
 
-            if (Estado == "INSERT")
+            int resultado = Estado == EstadoFicha.Insert ? ServDiscreParada.Insert() : ServDiscreParada.Update();
+
+            // A result of -1 is treated as failure, and the form stays open so the user can
+            // try again.
+            if (resultado == -1)
             {
-                int resultado = ServDiscreParada.Insert();
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+                return;
+            }
 
-                // A result of -1 is treated as failure, and the form stays open so the user can
-                // try again.
-                if (resultado == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                {
-                    // The stop number is queried back after the insert, because the value Insert
-                    // returns is only compared against -1.
-                    NumParada = new ConsultaServDiscreParada().RecuperaId(CodServDiscre, SerieFact);
+            // The stop number is queried back after an insert, because the value Insert
+            // returns is only compared against -1.
+            if (Estado == EstadoFicha.Insert)
+                NumParada = new ConsultaServDiscreParada().RecuperaId(CodServDiscre, SerieFact);
 
-                    this.Close();
-                }
-            }
-            else if (Estado == "UPDATE")
-            {
-                int resultado = ServDiscreParada.Update();
-
-                if (resultado == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                    this.Close();
-            }
+            this.Close();
         }
 
         private void BtVerMapa_Click(object sender, EventArgs e)
